When a hand starts, each blind entry in the start message is replayed as if it were a separate live bet. The table therefore asks for the chip sound once per seat, all at the same moment, and for the all-in sound once per seat left with nothing. The opening should sound like one event: one chip sound for all the blinds, plus at most one all-in sound. Both ways of starting a hand must behave alike and stay in step. Seat updates, the single blind history line and the sounds of bets during play stay as they are.

The problem starts in the blind replay. Both ProcessGameStart and HandleGameStartRes walk res.playerIdList, pick the entries whose betType is 7, fill an SC_SUBS_SEND_BET from each one and hand it to ProcessSendBetRes. That method was shaped for one player acting at one moment, so it also plays the sound for the bet. A replay of several entries runs in one go, and each pass asks SoundManager for a sound of its own.

The history side of the same replay already recognises this. The loops pass false for isAddToBetStr, so that no line is written per player, and then write a single line themselves, guarded by didshowBlindEvent. The sound side has no equivalent. Nothing the loops pass can silence the per-seat sound, so the opening gives one line of text and as many chip sounds as there are blinds.

Take three blind entries whose totalJetton values are 900, 0 and 400. Today ProcessSendBetRes runs three times. Provided that 7 is the value of PLAYER_BETTYPE.Blind, which it very probably is, DOMINO_ADD_CHIPS is requested three times, and DOMINO_ALL_IN once for the seat at 0. With the new replay, the three seats are updated silently, then the chip sound is requested once and the all-in sound once.

If the totals are 0, 0 and 400, the present code requests the all-in sound twice on top of three chip sounds. The new code still requests one of each. I think that is the right reading of the moment: the player hears that blinds went in and that somebody is all in. A second identical clip on the same frame adds volume, or perhaps nothing if the sound manager happens to merge requests, but never information.

The sound choice needs to be separable from applying the bet, so I give ProcessSendBetRes a third optional argument, isPlaySound, defaulting to true. It sits beside isAddToBetStr and works the same way, which is the pattern this method already uses for the replay. The live path calls ProcessSendBetRes(gameMsg.ng, true), and that call keeps compiling and keeps its sounds because the default covers it.

I considered letting the first blind play its sound through ProcessSendBetRes and silencing only the later ones. That needs less code, but it loses the all-in sound whenever the seat with nothing left is not the first entry. In the 900, 0, 400 example the second seat would go all in without a sound. The replay has to look at every entry before it can decide, so it is the replay that should make the sound, once the loop is over.

Silencing the bets during the replay means something else has to know which clip belongs to which bet type. I do not want to write the chip clip into the replay by hand and leave a second copy of that knowledge in the long chain in ProcessSendBetRes. The choice moves to PlayBetTypeSound, which takes the bet type and covers fold, check and the five types that share DOMINO_ADD_CHIPS. The replay passes it the same 7 it has always sent, so whichever clip that type has today is the one that plays.

The chain itself is worth folding up while it moves. Call, Raise, Bet, Bring and Blind each have their own branch with an identical body, so one condition joining the five gives the same result. I keep plain comparisons against the cast enum values, as the present code does. A type that matches none of them, such as AllIn, gets no type sound before or after.

Order matters slightly for folds. Today the fold clip is requested just before SetPlayerFold, and the all-in check comes after the fold handling. I call PlayBetTypeSound immediately ahead of the fold block and leave the all-in check where it is, now also conditional on isPlaySound. A live fold therefore still sounds before its visuals, and a live call that leaves exactly zero still gets the chip clip followed by the all-in clip.

The two loops are copies of each other apart from their comments. Adding the new bookkeeping to both would mean two places to keep in step for one audible result. HandleGameStartRes(evtData.ni) and ProcessGameStart(gameMsg.ni) are separate entry points that both take a start message, and a player should not be able to tell which one ran. I put the replay in ReplayBlindBets and have each handler call it at the point where its loop stands now.

Merging the two handlers completely is tempting, but it is a wider question than how the opening sounds, and it would first need a careful comparison of everything else they do. Sharing the replay is enough here. Its position matters in both handlers: the held values are set from totalJetton right after it, so the call has to stay ahead of that loop.

Inside ReplayBlindBets the message fields are filled exactly as before, one message object is reused for every entry, and ProcessMoveHistory still gets an empty name with the amount of the first matching entry. The sounds are requested after the loop rather than between seats. That is a change of sequence within one synchronous call, and the history line is now written before the chip sound rather than after the first one.

There are a few edges. If no entry has betType 7, hasBlind stays false and there is neither a history line nor a sound, as today. If there is exactly one, the requests match the present ones in number and kind. The all-in test stays an exact comparison with zero, so a negative totalJetton does not trigger the clip now either. Entries with another betType are skipped before their total is read, so a seat at zero that posts no blind does not set off the all-in sound.

A test should count sound requests through a stand-in for the sound manager. For each start handler, three blinds with totals 900, 0 and 400 should give one chip request, one all-in request and one blind history line, with all three seats updated. Totals of 0, 0 and 400 should give the same counts, and a message with no blinds should give none of them. For live bets, it should pin that a call leaving zero makes both requests, that a fold makes the fold request, and that a check makes only the check request while chips remain.

@@ -169,34 +169,7 @@
         }
         
 
-        // One message object is refilled for each entry with betType 7. This is enough because
-        // ProcessSendBetRes copies the fields it needs into locals and does not keep the object.
-        SC_SUBS_SEND_BET msg = new SC_SUBS_SEND_BET();
-        int didshowBlindEvent = 0;
-        int i3 = 0;
-        for (; i3 < res.playerIdList.Length; i3++)
-        {
-            if (res.playerIdList[i3].betType == 7)
-            {
-                //SBBet
-                msg.betType = 7;
-                msg.betCount = res.playerIdList[i3].iTurnJetton;
-                msg.totalJetton = res.playerIdList[i3].totalJetton;
-                msg.iCharId = res.playerIdList[i3].charId;
-                msg.allPacketJetton = res.playerIdList[i3].allPacketJetton;
-                // Passing false stops ProcessSendBetRes from writing a history line per player.
-                // The single ProcessMoveHistory call below writes one line for the first matching
-                // entry only. With three such entries, three bets are applied but one history line
-                // appears.
-                ProcessSendBetRes(msg, false);
-                if (didshowBlindEvent == 0)
-                {
-                    ProcessMoveHistory("", msg.betType, msg.betCount);
-                    didshowBlindEvent = 1;
-                }
-
-            }
-        }
+        ReplayBlindBets(res);
 
         // Runs after the blind replay, so each seat's held value ends at the server's totalJetton
         // with false as the second argument. This overrides the value ProcessSendBetRes set with
@@ -388,29 +361,7 @@
             }
         }
 
-        // As in ProcessGameStart, only the first entry with betType 7 adds a history line. The
-        // others update seats and chips silently through ProcessSendBetRes with false.
-        SC_SUBS_SEND_BET msg = new SC_SUBS_SEND_BET();
-        int didshowBlindEvent = 0;
-        int i3 = 0;
-        for (; i3 < res.playerIdList.Length; i3++)
-        {
-            if (res.playerIdList[i3].betType == 7)
-            {
-                //SBBet
-                msg.betType = 7;
-                msg.betCount = res.playerIdList[i3].iTurnJetton;
-                msg.totalJetton = res.playerIdList[i3].totalJetton;
-                msg.iCharId = res.playerIdList[i3].charId;
-                msg.allPacketJetton = res.playerIdList[i3].allPacketJetton;
-                ProcessSendBetRes(msg, false);
-                if (didshowBlindEvent == 0)
-                {
-                    ProcessMoveHistory("", msg.betType, msg.betCount);
-                    didshowBlindEvent = 1;
-                }
-            }
-        }
+        ReplayBlindBets(res);
 
         for (int i2 = 0; i2 < res.playerIdList.Length; i2++)
         {
@@ -463,6 +414,52 @@
         }
 
         Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_GAME_START));
+    }
+
+    /// <summary>
+    /// Applies the blind entries (betType 7) of a start message to their seats, for both start
+    /// handlers. All blinds together get one history line and one chip sound, and the all-in sound
+    /// plays once if any of them leaves its seat with nothing.
+    /// </summary>
+    void ReplayBlindBets(SC_SUBS_GAME_START res)
+    {
+        // One message object is refilled for each entry. This is enough because ProcessSendBetRes
+        // copies the fields it needs into locals and does not keep the object.
+        SC_SUBS_SEND_BET msg = new SC_SUBS_SEND_BET();
+        bool hasBlind = false;
+        bool hasAllIn = false;
+        for (int i = 0; i < res.playerIdList.Length; i++)
+        {
+            if (res.playerIdList[i].betType == 7)
+            {
+                //SBBet
+                msg.betType = 7;
+                msg.betCount = res.playerIdList[i].iTurnJetton;
+                msg.totalJetton = res.playerIdList[i].totalJetton;
+                msg.iCharId = res.playerIdList[i].charId;
+                msg.allPacketJetton = res.playerIdList[i].allPacketJetton;
+                ProcessSendBetRes(msg, false, false);
+                // The history line names no player and carries the first entry's amount.
+                if (!hasBlind)
+                {
+                    ProcessMoveHistory("", msg.betType, msg.betCount);
+                    hasBlind = true;
+                }
+                if (res.playerIdList[i].totalJetton == 0)
+                {
+                    hasAllIn = true;
+                }
+            }
+        }
+
+        if (hasBlind)
+        {
+            PlayBetTypeSound(7);
+        }
+        if (hasAllIn)
+        {
+            Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_ALL_IN));
+        }
     }
 
     /// <summary>
@@ -857,9 +854,10 @@
     /// <summary>
     /// Applies one bet from the server to a seat: optional history line, countdown stop, local
     /// wallet and add-chips button, fold visuals, sounds, held value and turn chips. It then clears
-    /// the call selection. isAddToBetStr is false when game start replays blinds.
-    /// </summary>
-    void ProcessSendBetRes(SC_SUBS_SEND_BET res, bool isAddToBetStr = true)
+    /// the call selection. isAddToBetStr and isPlaySound are false when game start replays blinds,
+    /// because ReplayBlindBets adds the history line and the sounds once for all seats.
+    /// </summary>
+    void ProcessSendBetRes(SC_SUBS_SEND_BET res, bool isAddToBetStr = true, bool isPlaySound = true)
     {
         StopPlayResult();
         Debug.Log("LOG_SEND_BET");
@@ -903,11 +901,15 @@
             }
         }
 
+        if (isPlaySound)
+        {
+            PlayBetTypeSound(type);
+        }
+
         // SetPlayerFold runs for every fold. The branch below calls it a second time for other
         // seats, while the local seat also gets PlayerFold.
         if (type == (int)PLAYER_BETTYPE.Fold)
         {
-            Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_FOLD));
             mGamePlayerList[m_CharId].SetPlayerFold();
 
             if (m_CharId != userid)
@@ -919,36 +921,10 @@
                 mGamePlayerList[m_CharId].PlayerFold();
             }
         }
-
-        if (type == (int)PLAYER_BETTYPE.Check)
-        {
-            Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_CHECK));
-        }
-        else if (type == (int)PLAYER_BETTYPE.Call)
-        {
-            Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_ADD_CHIPS));
-        }
-        else if (type == (int)PLAYER_BETTYPE.Raise)
-        {
-            Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_ADD_CHIPS));
-        }
-        else if (type == (int)PLAYER_BETTYPE.Bet)
-        {
-            Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_ADD_CHIPS));
-        }
-        else if (type == (int)PLAYER_BETTYPE.Bring)
-        {
-            Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_ADD_CHIPS));
-        }
-        else if (type == (int)PLAYER_BETTYPE.Blind)
-        {
-            Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_ADD_CHIPS));
-        }
-
 
         // Plays alongside the bet-type sound when the remaining total is exactly zero, so an
         // all-in call plays both.
-        if (totleBet == 0)
+        if (isPlaySound && totleBet == 0)
         {
             Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_ALL_IN));
         }
@@ -972,5 +948,29 @@
         }
     }
 
+    /// <summary>
+    /// Plays the sound that belongs to a server bet type. Every type that moves chips shares one
+    /// sound, and a type not listed here plays nothing.
+    /// </summary>
+    void PlayBetTypeSound(int type)
+    {
+        if (type == (int)PLAYER_BETTYPE.Fold)
+        {
+            Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_FOLD));
+        }
+        else if (type == (int)PLAYER_BETTYPE.Check)
+        {
+            Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_CHECK));
+        }
+        else if (type == (int)PLAYER_BETTYPE.Call
+            || type == (int)PLAYER_BETTYPE.Raise
+            || type == (int)PLAYER_BETTYPE.Bet
+            || type == (int)PLAYER_BETTYPE.Bring
+            || type == (int)PLAYER_BETTYPE.Blind)
+        {
+            Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_ADD_CHIPS));
+        }
+    }
+
     #endregion
 }
